A planar extent hands out its two sizes only as length measures, and a planar box hands out its placement only as a select value. Anyone who wants to draw, zoom to or pick a box has to work out the numbers and find the placing entity alone. Callers should get both sizes as numbers in file units, the area, the box's corners and centre in its own placement coordinates, a tolerance-aware inside test, and the entity that places the box. Missing, negative or unreadable sizes must count as unmeasurable, never as zero. Existing accessors keep returning what they return today.

IfcPlanarExtent reads two attributes, and for each one it gets a piece of text from the reader and wraps it in an IfcLengthMeasure. SizeInX and SizeInY return those wrappers and nothing else. IfcPlanarBox adds one attribute, the placement, which it wraps in an IfcAxis2Placement and returns through Placement. So both classes transport the data of the entity, but neither answers a question about the rectangle that the entity describes.

The need follows from what the entity is for. A planar box is a rectangle with a position, and the things one does with it are geometric: find its corners, centre a view on it, decide whether a point falls in it. Today each of those starts with turning a measure into a number and a select into an entity, and every caller has to settle alone what a missing size means. I want that settled once, in the classes that read the attributes.

For the numbers I keep a double next to each measure and fill it while reading, from the same text that goes to the IfcLengthMeasure constructor. The alternative is to ask the measure for its value later. It probably has some way to give one, but these classes only ever construct it and pass it on, so I would be leaning on a member I have not checked. Parsing at the read also lets me judge the value at the moment it arrives. If the measure turns out to expose a suitable number, the parsing helper can later shrink to a call to it without any caller noticing.

Parsing has to ignore the machine's culture. STEP writes reals with a point, so I use the invariant culture with the float number style. With a German culture, a default parse of 2.5 treats the point as a group separator and gives 25, which is the worst kind of fault because nothing fails. The float style also takes the forms a STEP file commonly contains, such as 4. with nothing after the point and 1.5E-1 with an exponent.

The main design question is how to represent a size that cannot be used. Zero is tempting but wrong, since a box of zero width is a legitimate degenerate rectangle and would become indistinguishable from one whose size was never read. I use NaN as the internal marker, set from the field initialiser, so an attribute for which the reader reports no value simply leaves it in place. One property then says whether both sides are usable, and the method that returns the sizes gives the same answer as its result.

Negative and infinite values are treated the same way as missing ones. A length measure as such may carry a sign, but a rectangle with a negative side has no agreed lower left corner, and swapping corners silently would hide a broken file. The raw measure is still built from the text exactly as before, so anyone who wants to inspect the odd value finds it through SizeInX or SizeInY.

For the placement I follow the pattern that the program already uses for entity references: keep an IfcId, ask ifcDB for the entity, and cast with as. The read of the select yields an IfcBase that may be an entity id or a typed value, so I keep it as an IfcId when it is one and leave the field null otherwise. That relies on IfcId deriving from IfcBase, which is probably so, given that the same out parameter has to carry ids. The result type is IfcPlacement, because IfcAxis2Placement2D and IfcAxis2Placement3D both derive from it, and a caller can narrow it from there.

I could have tried to get the id back out of the IfcAxis2Placement wrapper instead. All I see of that type here is its constructor, so keeping the id at the point where it is known is the smaller assumption. The wrapper is still created from the same value, and Placement returns it as it does now.

The corners, the centre and the inside test all work in the coordinate system of the placement, with its origin at the lower left corner of the box. I deliberately stop there. Going to parent coordinates needs the axis directions and the point coordinates of the placement, which differ between the 2D and 3D variants and belong to those classes. A caller who has the local corners and the resolved placement has everything needed to take that last step.

Take #10=IFCPLANARBOX(4.,2.5,#9), where #9 is a 2D axis placement. With the present lines the caller gets one measure built from 4., another built from 2.5 and a select wrapping the reference. With the new ones the sizes also come back as 4 and 2.5, the area is 10, the corners are (0,0), (4,0), (4,2.5) and (0,2.5), the centre is (2,1.25), and the placement resolves to entity #9.

The inside test includes the border, so the point (4,2.5) with a tolerance of 0 is inside. The point (4.1,1) is outside with tolerance 0 and inside with tolerance 0.2, because the right limit then becomes 4.2. The tolerance is a plain margin on each side rather than a distance, so it does not round the corners. That is adequate for picking and easy to explain. A point with a NaN coordinate fails the comparisons and is outside.

Now take a box whose first size is -4. and whose second is 2.5. The first measure is still constructed from -4. as now. The numeric side is NaN, so the box reports itself as not measurable, the area is NaN, there are no corners, and no point is inside. The size and centre methods return false while still filling their outputs, with NaN on the unusable side, so a caller who ignores the result gets a value that poisons later arithmetic instead of a believable wrong rectangle.

The order of the reads and the delimiters stays as it is. SizeInX is still read with the plain comma delimiter, the closing one is still chosen only before SizeInY, and the parsing happens after the reader has handed over its text. That matters because IfcPlanarBox relies on its base leaving the closing parenthesis to it. All the new members are additions, so code that uses Placement, SizeInX or SizeInY compiles and gets the same objects.

A test should pin down the values of the 4. by 2.5 box under a culture with a decimal comma, the exponent form, and a zero size that counts as usable with area 0. It should also cover a missing and a negative size, the border and tolerance cases of the inside test, and a placement reference that names an entity that is not a placement, which has to give null. Reading an entity after the box in the same input is worth including too, as it confirms that the box still consumes its attributes exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -63,6 +64,8 @@
   public class IfcPlanarBox : IfcPlanarExtent
   {
     private IfcAxis2Placement placement;
+    // Id behind the placement select, null if the select does not hold an entity id.
+    private IfcId placementId;
 
     /// <summary>
     /// Writes STEP entity to console.
@@ -89,6 +92,63 @@
 
     public IfcAxis2Placement Placement
     { get { return placement; } }
+
+    /// <summary>
+    /// Returns the entity that places the box.
+    /// </summary>
+    public IfcPlacement GetPlacement()
+    {
+      // Returns null when the select holds no entity id, and also when the id names an entity that
+      // is not a placement.
+      if (placementId == null)
+        return null;
+      return ifcDB.GetEntity(placementId.DbId) as IfcPlacement;
+    }
+
+    /// <summary>
+    /// Returns the corners of the box in the coordinate system of its placement, whose origin is
+    /// the lower left corner.
+    /// </summary>
+    /// <returns>Four rows of x and y, counter-clockwise from the lower left corner, or null if the
+    /// box has no usable size.</returns>
+    public double[,] GetCorners()
+    {
+      if (!GetSize(out double lenX, out double lenY))
+        return null;
+      return new double[,]
+      {
+        { 0, 0 }, { lenX, 0 }, { lenX, lenY }, { 0, lenY }
+      };
+    }
+
+    /// <summary>
+    /// Returns the centre of the box in the coordinate system of its placement.
+    /// </summary>
+    /// <param name="x">Centre in X, NaN if the size in X is not usable.</param>
+    /// <param name="y">Centre in Y, NaN if the size in Y is not usable.</param>
+    /// <returns>True if both sizes are usable.</returns>
+    public bool GetCenter(out double x, out double y)
+    {
+      bool hasSize = GetSize(out double lenX, out double lenY);
+      x = lenX / 2;
+      y = lenY / 2;
+      return hasSize;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies in the box or on its border. A box without usable size contains
+    /// no point.
+    /// </summary>
+    /// <param name="x">X in the coordinate system of the placement.</param>
+    /// <param name="y">Y in the coordinate system of the placement.</param>
+    /// <param name="tolerance">Margin added on each side of the box.</param>
+    public bool Contains(double x, double y, double tolerance)
+    {
+      if (!GetSize(out double lenX, out double lenY))
+        return false;
+      return x >= -tolerance && x <= lenX + tolerance
+        && y >= -tolerance && y <= lenY + tolerance;
+    }
 
     #endregion
 
@@ -107,7 +167,11 @@
       // wrapped in IfcAxis2Placement.
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim,
          out IfcBase aBase))
+      {
         placement = new IfcAxis2Placement(aBase);
+        // A typed value is no entity reference and leaves the id null.
+        placementId = aBase as IfcId;
+      }
     }
   }
 
@@ -115,6 +179,9 @@
   {
     private IfcLengthMeasure sizeInX;
     private IfcLengthMeasure sizeInY;
+    // The sizes as numbers, NaN as long as no usable value was read.
+    private double lengthInX = double.NaN;
+    private double lengthInY = double.NaN;
 
     /// <summary>
     /// Writes STEP entity to console.
@@ -146,6 +213,34 @@
     public IfcLengthMeasure SizeInY
     { get { return sizeInY; } }
 
+    /// <summary>
+    /// True if both sizes are usable numbers. A size that is missing, negative or not a finite
+    /// number is not usable; zero is.
+    /// </summary>
+    public bool HasSize
+    { get { return !double.IsNaN(lengthInX) && !double.IsNaN(lengthInY); } }
+
+    /// <summary>
+    /// Returns both sizes as numbers, in the length unit of the file.
+    /// </summary>
+    /// <param name="lenX">Size in X, NaN if it is not usable.</param>
+    /// <param name="lenY">Size in Y, NaN if it is not usable.</param>
+    /// <returns>True if both sizes are usable.</returns>
+    public bool GetSize(out double lenX, out double lenY)
+    {
+      lenX = lengthInX;
+      lenY = lengthInY;
+      return HasSize;
+    }
+
+    /// <summary>
+    /// Returns the area in the squared length unit of the file, NaN if a size is not usable.
+    /// </summary>
+    public double GetArea()
+    {
+      return lengthInX * lengthInY;
+    }
+
     #endregion
 
     /// <summary>
@@ -160,11 +255,31 @@
       // SizeInX is followed by SizeInY, so only the second size can take the closing-parenthesis
       // delimiter.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string st))
+      {
         sizeInX = new IfcLengthMeasure(st);
+        lengthInX = ParseLength(st);
+      }
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out st))
+      {
         sizeInY = new IfcLengthMeasure(st);
+        lengthInY = ParseLength(st);
+      }
+    }
+
+    /// <summary>
+    /// Converts the STEP text of a size to a number, NaN if it cannot be the side of a rectangle.
+    /// </summary>
+    private static double ParseLength(string st)
+    {
+      // STEP reals always use a decimal point, whatever the culture of the machine is.
+      if (!double.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture,
+         out double length))
+        return double.NaN;
+      if (length < 0 || double.IsInfinity(length))
+        return double.NaN;
+      return length;
     }
   }
 
